The slider works out its geometry twice over. The distance the thumb can move is calculated once when a pointer is turned into a portion and again when the thumb is placed for drawing, and thumb and track each carry their own vertical centring arithmetic. If one copy changes without the other, the thumb no longer sits under the pointer, or drifts off the track. Each rule should be stated in one place and used by everything that depends on it. Portions, thumb and track positions, and what subclasses can call must all stay exactly as they are.

The slider has two mappings that must be inverses of each other. PortionAt takes a point and gives the portion whose thumb centre lies there, and IndicatorFrame takes a portion and gives the rectangle where the thumb is drawn. Both depend on the width left over once the thumb is subtracted from the container. PortionAt computes that into a local called travel, while IndicatorFrame writes the same subtraction inside its rounding expression. The comment at the top says IndicatorFrame shares PortionAt's travel, but only the formula is shared, by repetition.

The second repetition is vertical. IndicatorFrame places the thumb at container.Y plus half of the container height less indicatorSize.Y, and Track does the same with trackHeight. The thumb is meant to ride on the middle of the track, so these are one rule with two heights. Someone adding a vertical offset, or changing how an odd pixel is split, would have to find both places, and nothing in either method points at the other.

I want one private method for the travel and one private static method that builds a vertically centred rectangle from a start, a width and a height. IndicatorTravel takes the container because the frame is passed in on every call, so a value stored at construction could go stale. CentredSpan needs nothing from the instance, since the height is an argument, and being static says so. PortionAt, IndicatorFrame and Track keep their signatures and their protected access, which matters because OrdinalSlider derives from this class. Keeping the two new methods private avoids offering subclasses anything more to depend on.

An alternative is to let IndicatorFrame and Track share a fuller rectangle builder that also works out the horizontal part. They differ there for good reason: the thumb has a fixed width and a rounded start, while the track has a given start and a width that must not fall below zero. Folding those together would need a flag or unused arguments. I leave the horizontal decisions with each method and share only the vertical step.

The case that needs care is a container no wider than the thumb. It is tempting to clamp the travel at zero inside the shared method, but the two users treat that case differently today. PortionAt returns 0 when travel is zero or less, whereas IndicatorFrame uses the negative number as it is. With a 10-wide container and a 20-wide thumb the travel is -10, and at portion 0.5 the thumb starts 5 to the left of the container, which puts its centre on the container's centre. Clamping would start it at the left edge instead, a visible shift. So the shared travel stays unclamped, its comment says it can be negative, and the check remains in PortionAt.

For ordinary sizes the figures do not move. With a 220-wide container and a 20-wide thumb, the travel is 200 both before and after. A pointer 110 in gives (110 - 10) / 200 = 0.5, and portion 0.5 places the thumb 100 in, with its centre at 110. Vertically, a 4-high track in a 20-high container starts (20 - 4) / 2 = 8 down in the present expression and in the shared one. In a 21-high container it still starts 8 down, because the integer division drops the half and the spare pixel goes below.

The comments have to follow the code. The travel example belongs beside the travel calculation, the pointer example stays in PortionAt, and the remark about a frame no wider than the thumb moves next to the check that handles it. The remark in Track about centring goes to the shared method, leaving only the one about a span that ends before it starts. The header should name the two shared rules.

Tests should pin the results and not the helpers. A round trip is the most useful one: place the thumb for a portion, press at its centre, and expect the same portion within rounding. I would add the narrow container in both directions, since that is where a later clamp would slip in, and an odd height for both thumb and track. The last two probably need a small test subclass, as IndicatorFrame and Track are protected.

@@ -1,8 +1,9 @@
 /*
  * Holds a portion from 0 to 1 and turns input into new portions. Presses and drags map the pointer
  * through PortionAt, keys add KeyStepPortion, and both pass through the virtual ChangeByUser so a
- * subclass can snap them. SetValue only clamps and stores. Drawing places the thumb with
- * IndicatorFrame, which shares PortionAt's travel, and splits the track at the thumb's centre.
+ * subclass can snap them. SetValue only clamps and stores. IndicatorTravel is how far the thumb can
+ * move, both for PortionAt and for IndicatorFrame, which places the thumb for drawing. CentredSpan
+ * puts thumb and track at the same mid-height, and the track is split at the thumb's centre.
  */
 using System;
 using Fentato.MonoGameUI.Layouts;
@@ -50,18 +51,28 @@
         }
 
         /// <summary>
+        /// How far the thumb can move across the container: its width less the thumb's. It is
+        /// negative in a container narrower than the thumb.
+        /// </summary>
+        private int IndicatorTravel(Rectangle container)
+        {
+            // A 220-wide frame and a 20-wide thumb give a travel of 200.
+            return container.Width - this.indicatorSize.X;
+        }
+
+        /// <summary>
         /// The portion for a point across the frame, with the thumb's centre on it.
         /// </summary>
         protected float PortionAt(Point point, Rectangle container)
         {
-            int travel = container.Width - this.indicatorSize.X;
+            int travel = this.IndicatorTravel(container);
+            // A frame no wider than the thumb gives 0.
             if (travel <= 0)
             {
                 return 0;
             }
-            // The thumb's centre travels from half its width in from each edge: a 220-wide frame
-            // and a 20-wide thumb give a travel of 200, and a pointer 110 in gives (110 - 10) /
-            // 200 = 0.5. A frame no wider than the thumb gives 0.
+            // The thumb's centre travels from half its width in from each edge: with a 20-wide
+            // thumb and a travel of 200, a pointer 110 in gives (110 - 10) / 200 = 0.5.
             return Math.Clamp((point.X - container.X - this.indicatorSize.X / 2f) / travel, 0f, 1f);
         }
 
@@ -147,16 +158,24 @@
         {
             // At portion 0.5, a 220-wide frame with a 20-wide thumb starts the thumb 100 in, its
             // centre 110 in, where a press would set 0.5.
-            int x = container.X + (int)Math.Round(portion * (container.Width - this.indicatorSize.X));
-            int y = container.Y + (container.Height - this.indicatorSize.Y) / 2;
-            return new Rectangle(x, y, this.indicatorSize.X, this.indicatorSize.Y);
+            int x = container.X + (int)Math.Round(portion * this.IndicatorTravel(container));
+            return CentredSpan(container, x, this.indicatorSize.X, this.indicatorSize.Y);
         }
 
         protected Rectangle Track(Rectangle container, int fromX, int toX)
         {
-            // The track is centred across the frame, and a span ending before it starts gets no
-            // width.
-            return new Rectangle(fromX, container.Y + (container.Height - this.trackHeight) / 2, Math.Max(0, toX - fromX), this.trackHeight);
+            // A span ending before it starts gets no width.
+            return CentredSpan(container, fromX, Math.Max(0, toX - fromX), this.trackHeight);
+        }
+
+        /// <summary>
+        /// A rectangle starting at x, centred between the container's top and bottom.
+        /// </summary>
+        private static Rectangle CentredSpan(Rectangle container, int x, int width, int height)
+        {
+            // A 4-high track in a 20-high frame starts 8 down; in a 21-high one it does too, with
+            // the spare pixel below.
+            return new Rectangle(x, container.Y + (container.Height - height) / 2, width, height);
         }
 
         /// <summary>
